The colour-channel box only reacts to its buttons and the mouse wheel, and it accepts any typed or pasted text. Letters, spaces or a minus sign sit in the box until the next read turns them into 0, and the user's value is lost. The Up, Down, Page Up and Page Down keys do nothing useful. Typing and pasting should accept digits only. The arrow keys should step by one and the page keys by a bigger stride, staying within 0 to 255. The buttons and wheel should never flash an out-of-range number such as 256 or -1.

Today the control has three ways to change the value, and each is written out separately. The mouse wheel handler calls getValue, then checks the text against MAX or 0 and returns early at a bound. Otherwise it writes the text plus or minus one. OnClick calls getValue, writes the text plus or minus one with no check, and then runs two more comparisons that pull the text back to 0 or MAX. Both the wheel and the button paths parse TbColor.Text again with Convert.ToInt32 after getValue has already returned the clamped number, so the same clamping logic exists in three slightly different shapes.

The larger gap is in the keyboard side of the box. Nothing filters what reaches TbColor. A user can type "12a" or paste a sentence, and nothing happens until something calls getValue. Then int.TryParse fails and the box is reset to 0, which silently throws away whatever number was there. A minus sign is just as pointless, because setValue turns every negative number into 0 anyway. Also, a user who has focus in the box and presses Up or Down expects the value to move the way it does with the wheel. In a single-line TextBox those keys move the caret at most.

What I want is a single stepping routine that every input path goes through. The routine reads the current value through getValue, which already clamps and writes back. It adds the step and hands the sum to setValue, which already clamps what it writes. Both ends of the range are then handled by code that exists and is documented. I call this StepBy and put it right after getValue. The wheel becomes a call with plus or minus one depending on the sign of Delta. OnClick works out a step of one, minus one or zero from the sender and makes the same call. A step of zero keeps the current behaviour for any sender other than BtnUp and BtnDown, which is a getValue and a clamp. OnClick is public, so that case matters.

I considered keeping the wheel and button bodies as they are and writing the key handler as a third copy. That would add another set of Convert.ToInt32 calls on text that getValue has just normalised, and another place where the bounds could drift apart. Routing through setValue is simpler. It also changes one thing a listener on TextChanged might notice. OnClick at 255 with BtnUp writes "256" into the box today, then overwrites it with "255", so a handler on the box sees the out-of-range text for a moment. After the change, setValue receives 256 and writes "255" straight away. The box never holds 256 or -1 at any point.

Two examples show the paths agree where they should. With "300" in the box and the wheel turned away from the user, the present code lets getValue write "255". The MAX check then returns, so the box shows 255. The new code also lets getValue write "255", then calls setValue(256), which writes "255", so the visible result is the same. With "abc" in the box and BtnDown pressed, the present code lets getValue write "0". It then writes "-1" and the clamp puts "0" back. The new code lets getValue write "0" and calls setValue(-1), which writes "0" directly, so the result is the same without the intermediate "-1".

For the keyboard I subscribe three handlers in the constructor, right after InitializeComponent. The control's XAML stays as it is. PreviewKeyDown on TbColor maps Up to plus one, Down to minus one, Page Up to plus LARGE_STEP and Page Down to minus LARGE_STEP. After stepping it moves the caret to the end of the text and marks the event handled, so the TextBox does not also act on the key. Setting Text puts the caret back at the start, and typing after an arrow press would then insert digits in front of the number. Every other key except Space falls through untouched, so Backspace, Delete, Home, End, Tab and the left and right arrows keep working as before.

LARGE_STEP is 16. Sixteen presses of Page Up from 0 give 16, 32 and so on up to 240, and the last press asks for 256, which setValue clamps to 255. That matches the comment I put on the constant, that sixteen presses cross the whole range. A step of 10 would work as well, but 16 divides a byte-sized channel evenly and suits a colour picker. The stepping for the buttons and the wheel stays at one, which keeps their behaviour the same.

Filtering typed text goes through PreviewTextInput. If the composed text contains anything other than the characters '0' to '9', the event is marked handled and nothing reaches the box. The space bar is the one awkward case. A WPF TextBox probably inserts a space without raising PreviewTextInput, so the key handler treats Key.Space as a refused key and marks it handled. This is the only non-stepping key it swallows.

Pasting does not go through PreviewTextInput at all, so I also register a pasting handler with DataObject.AddPastingHandler. It takes the clipboard data as a string and cancels the command when the data is not all digits. If no string is present, GetData gives null, which the digit check also rejects, so a pasted image or file list is refused as well. A long run of digits such as "99999" is still let through on purpose. The existing getValue clamp turns it into 255 at the next read, the same as if the user had typed it one digit at a time. A run longer than an int would fail TryParse and become 0, which is what happens today for any overlong typed number.

The digit check is a small static helper. It returns false for null or empty text and false for any character outside '0' to '9'. I use a plain range comparison rather than char.IsDigit, because IsDigit accepts digits from other scripts that int.TryParse may not parse as a number the user expects. An empty composition string is refused, which is harmless because it inserts nothing either way.

The public surface stays the same. setValue, getValue, setColorName, OnClick and the bDoNotTriggerTextChange field keep their names and signatures. This matters because the program has other code calling setValue with MIN, MAX and arbitrary values and calling getValue directly, and those calls must behave exactly as now. setValue and getValue themselves keep their bodies. The new members StepBy, the key, text and paste handlers, the digit helper and LARGE_STEP are private. Every type they use (Key, KeyEventArgs, TextCompositionEventArgs, DataObject, DataObjectPastingEventArgs) lives in System.Windows or System.Windows.Input, which the file already imports.

Several comments become false and need rewording. The file header lists the ways the value can change, so it gains the keys and the digits-only rule. The wheel comment keeps its description of Delta but says the step now goes through the shared routine. The OnClick summary currently says that 255 plus one "becomes 256 and is set back to 255". That stops being true, so it has to say that the sum is clamped before it is written.

A test should pin down a few things. From 0, Page Up sixteen times lands on 255 and Page Down sixteen times from 255 lands on 0. Up at 255 and Down at 0 leave the value unchanged. Typing "a", "-" or a space leaves the text as it was, and pasting "12x" is cancelled while pasting "42" goes through. For OnClick at the bounds, the test should check that a TextChanged listener on TbColor never observes "256" or "-1". The wheel test should keep the current expectations for positive and non-positive Delta at both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * A colour-channel entry box that keeps its value within 0 to 255. The value changes by typing,
- * with the up and down buttons, or with the mouse wheel. setValue clamps what it writes, and
- * getValue clamps what it reads and writes the corrected value back to the box.
+ * with the up and down buttons, with the mouse wheel, or with the Up, Down, Page Up and Page Down
+ * keys. Typing and pasting accept digits only. setValue clamps what it writes, and getValue clamps
+ * what it reads and writes the corrected value back to the box.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,18 @@
         /// </summary>
         private const int MAX = 255;
         private const int MIN = 0;
+        /// <summary>
+        /// Step for Page Up and Page Down; sixteen presses cross the whole range.
+        /// </summary>
+        private const int LARGE_STEP = 16;
         public bool bDoNotTriggerTextChange;
 
         public NumericUpDown()
         {
             InitializeComponent();            
+            TbColor.PreviewKeyDown += OnPreviewKeyDown;
+            TbColor.PreviewTextInput += OnPreviewTextInput;
+            DataObject.AddPastingHandler(TbColor, OnPasting);
         }
 
         public void setColorName(string iColorName)
@@ -78,45 +86,80 @@
                 return Convert.ToInt32(TbColor.Text);
         }
 
+        /// <summary>
+        /// Reads the clamped value through getValue, adds iStep and writes the sum through
+        /// setValue, so the box never shows a number outside 0 to 255, not even briefly.
+        /// </summary>
+        private void StepBy(int iStep)
+        {
+            int iValue = getValue();
+            setValue(iValue + iStep);
+        }
+
         // Event Handler        
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A positive Delta, with the wheel turned away from the user, adds 1, and any other
-            // Delta subtracts 1. Neither step goes past 0 or 255.
-            getValue();
-            if (e.Delta > 0)
-            {
-                if (Convert.ToInt32(TbColor.Text) >= MAX)
-                    return;
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();
-            }
-            else
-            {
-                if (Convert.ToInt32(TbColor.Text) <= 0)
-                    return;
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
-            }
+            // Delta subtracts 1. StepBy keeps both steps within 0 and 255.
+            StepBy(e.Delta > 0 ? 1 : -1);
         }
 
         /// <summary>
-        /// Steps by one and then clamps, so 255 plus one becomes 256 and is set back to 255, and 0
-        /// minus one is set back to 0.
+        /// Steps by one and clamps the sum before it is written, so 255 plus one shows 255 and 0
+        /// minus one shows 0 without the box ever holding 256 or -1. Any other sender only clamps.
         /// </summary>
         public void OnClick(object sender, EventArgs e)
         {
-            getValue();
+            int iStep = 0;
             if (sender == BtnUp)
+                iStep = 1;
+            else if (sender == BtnDown)
+                iStep = -1;
+            StepBy(iStep);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep;
+            if (e.Key == Key.Up)
+                iStep = 1;
+            else if (e.Key == Key.Down)
+                iStep = -1;
+            else if (e.Key == Key.PageUp)
+                iStep = LARGE_STEP;
+            else if (e.Key == Key.PageDown)
+                iStep = -LARGE_STEP;
+            else
             {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();            
+                // Space never reaches PreviewTextInput, so it is refused here.
+                e.Handled = e.Key == Key.Space;
+                return;
             }
-            else if (sender == BtnDown)
-            {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
-            }
-            if (Convert.ToInt32(TbColor.Text) <= 0)
-                TbColor.Text = 0.ToString();
-            if (Convert.ToInt32(TbColor.Text) >= MAX)
-                TbColor.Text = MAX.ToString();
+            StepBy(iStep);
+            TbColor.CaretIndex = TbColor.Text.Length;
+            e.Handled = true;
+        }
+
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string sText = e.DataObject.GetData(typeof(string)) as string;
+            if (!IsDigitsOnly(sText))
+                e.CancelCommand();
+        }
+
+        private static bool IsDigitsOnly(string iText)
+        {
+            if (string.IsNullOrEmpty(iText))
+                return false;
+            foreach (char c in iText)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
     }
 }
